Clicking a vote's card always opens a fresh details window, closing the one already open for that vote, and takes no account of where the user had put it. Someone who has moved the window beside the chat has to move it again after every click. A vote's details should come back where that vote's window was last left, for as long as the program runs. The window should still be fully reachable if the screens have changed since, and a vote opened for the first time should appear as it does today. Only the position matters, not the size.

A click on the card finds any open FrmVoteDetails whose VoteId equals this message's objectId, closes it, constructs a new one, binds the data and later shows it. Closing and rebuilding is deliberate, since the comment says the window should show the vote as it is now. The cost is that everything the user did to the old window goes with it, including where it stood. Nothing in the method reads the old position or gives one to the new window, so the new one lands wherever FrmVoteDetails puts itself by default.

Two moments matter: a click while the window is still open, and a click some time after the user closed it. I could read the position from the window found in Application.OpenForms, but that covers only the first moment. The FormClosed handler covers both. Close on an open form raises FormClosed before it returns, so by the time the new window is built the old position is already recorded. One place to write and one to read is enough, and the closing line stays as it is.

The record has to be static, because the card that opens the window next may be a different EQRoomVote from the one that opened it last; cards are created from message data by the list adapter and are probably rebuilt as the list is redrawn. I key it by vote id rather than keeping one shared position. With a single position, the details of two different votes would open exactly on top of each other, which is worse than today. The dictionary holds one Point for each vote opened in a session, which is negligible, and it is not saved to disk, so no stored setting is involved. An objectId of null does not break the lookup of the open window today, but a dictionary rejects a null key, so I use an empty string in that case.

Location is misleading when a window is minimised, because Windows parks it far off the desktop. For any state other than Normal I take RestoreBounds.Location, the spot the window would return to. A window closed while maximised therefore comes back at its normal position; I don't carry over the maximised state or the size, since the need is only about position.

Screens can change between two openings, so the remembered point can't be applied blindly. I ask Screen.GetWorkingArea for the area nearest the old rectangle and clamp the point into it. Take a window of 600 by 500 left at (1200, 300) on a working area of 1920 by 1040 starting at the origin. Today the next click ignores that point; with the change, the limits are 1320 and 540, so the window opens at (1200, 300) again. If it was left at (2500, 200) on a second monitor that has since been unplugged, x is held to 1320 and it opens at (1320, 200). A window left partly off the edge is pulled fully in, which I accept as the price of a simple rule. If the window is larger than the area, the outer Math.Max keeps its top left corner visible.

StartPosition must become Manual, otherwise WinForms may ignore Location when the form is shown. I set both only when a position is known, so a first opening is left exactly to the form. I place the window after BindData, so that a size set there counts in the clamping. It still has to be checked that FrmVoteDetails does not move itself while loading, because that would override the position.

The handler's existing work, comparing the stored state and redrawing the card, follows the recording unchanged. A test should open a vote, move its window, click again and compare positions; do the same after closing the window by hand; check that a second vote does not inherit the first one's position; and check that a point far outside every screen ends up inside a working area.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,10 +13,14 @@
     /// is created ("A,B,"), timeLen their count, fileSize 1 for multiple choice (kept with the
     /// stored message, which other is not); isDownload -1 once the vote is deleted. Shown as a
     /// RoomVoteBubble card; a click opens the vote's details (FrmVoteDetails, one window a vote,
-    /// loaded afresh), and the card then shows the state they leave stored.
+    /// loaded afresh, where the user last left it), and the card then shows the state they
+    /// leave stored.
     /// </summary>
     public class EQRoomVote : EQBaseControl
     {
+        // where the user left each vote's window, by the vote's id, while the program runs
+        private static readonly Dictionary<string, Point> votePlaces = new Dictionary<string, Point>();
+
         public EQRoomVote(MessageObject messageObject) : base(messageObject)
         {
         }
@@ -37,9 +42,13 @@
             Application.OpenForms.OfType<FrmVoteDetails>().FirstOrDefault(f => f.VoteId == messageObject.objectId && !f.IsDisposed)?.Close();
             var details = new FrmVoteDetails();
             details.BindData(messageObject, messageObject.objectId);
+            // back where this vote's window was, the one closed just above included
+            string voteId = messageObject.objectId ?? "";
+            RestorePlace(details, voteId);
             // deleted or stopped there (MessageObjectDao.UpdateVoteState): the card is drawn again
             details.FormClosed += (sender, e) =>
             {
+                RememberPlace(details, voteId);
                 int state = messageObject.GetMessageObject().isDownload;
                 if (state != messageObject.isDownload && !IsDisposed)
                 {
@@ -49,6 +58,29 @@
             };
             details.Show();
             return true;
+        }
+
+        private static void RememberPlace(Form window, string voteId)
+        {
+            // minimised or maximised: the place it would be restored to
+            votePlaces[voteId] = window.WindowState == FormWindowState.Normal
+                ? window.Location
+                : window.RestoreBounds.Location;
+        }
+
+        private static void RestorePlace(Form window, string voteId)
+        {
+            if (!votePlaces.TryGetValue(voteId, out Point place))
+            {
+                // opened for the first time: the window keeps its own start position
+                return;
+            }
+            // the screens may have changed since: kept whole on the nearest one
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(place, window.Size));
+            window.StartPosition = FormStartPosition.Manual;
+            window.Location = new Point(
+                Math.Max(area.Left, Math.Min(place.X, area.Right - window.Width)),
+                Math.Max(area.Top, Math.Min(place.Y, area.Bottom - window.Height)));
         }
 
         private static T FindParent<T>(Control control) where T : Control
